The watch-tower tutorial scene always places the enemy hero 70 units along x from the tower's centre, so a script cannot have the attack come from another side or distance, for example on a map laid out the other way round. Let whoever creates the command choose that offset when they want to. Existing use must keep compiling and stage the hero exactly where it does today.

The offset is a readonly instance field initialised in place to (70, 0, 0), and the constructor takes only the callback, node, button and effect root. Every instance therefore carries the same value and no caller can influence it. For a tower at (200, 0, 100) the hero goes to (270, 0, 100), as the field's own comment says. If a map has its enemy side at lower x, or has something in the way 70 units to the right, the only remedy is to alter the value for every scene at once.

The choice belongs in the constructor, because that is where the command receives everything else it needs, and the field can stay readonly. I add it as a last, optional argument. The tutorial UI builds this command with four arguments: its Next callback, its node, the next-step button and its transform. That call has to compile as it stands and get the same scene. A settable property would also leave the call alone, but it would allow the offset to change after construction, which the readonly field currently rules out.

The argument has to be a nullable Vector3. C# does not accept a constructed vector such as (70, 0, 0) as a default argument value, and the default it does accept for the struct is the zero vector. Treating zero as "not given" would be a trap, since zero is a legitimate offset meaning the tower's centre itself. With null as the absent value the two cases stay apart, and the constructor falls back to the old vector only on null. That vector moves to a static readonly field, so it still exists in one place under a name that says what it is for.

With a tower at (200, 0, 100) and no offset given, the hero still goes to (270, 0, 100). Passing (-70, 0, 0) gives (130, 0, 100), which cannot be asked for today. Passing the zero vector gives (200, 0, 100), not the default position. I do not check the offset against the map's limits: the constructor knows nothing about them, and whether the sortie itself copes with a point outside the walkable area still has to be checked by whoever picks an unusual value.

Two comments have to follow. The header states flatly that the hero sorties 70 units along x, which becomes only the default, and the worked example on the field belongs with the default vector now. A test should pin down three points where the hero is sent: the one with the argument omitted, the one with a negative x offset, and the one with an explicit zero offset. The last matters most, because it is the one that a later simplification to a plain Vector3 argument would silently break.

@@ -1,9 +1,9 @@
 /*
- * Stages a watch-tower scene behind a fade. The first enemy hero is forced to sortie 70 units
- * along x from the player's first watch tower, and the camera snaps to the tower. The battle is
- * advanced by a zero-time step and paused again. The fade-in follows, and then the callback. The
- * constructor resolves both models and throws if either is missing. The command reports itself
- * complete from the start.
+ * Stages a watch-tower scene behind a fade. The first enemy hero is forced to sortie at an offset
+ * from the player's first watch tower, and the camera snaps to the tower. The offset is 70 units
+ * along x unless the caller gives another. The battle is advanced by a zero-time step and paused
+ * again. The fade-in follows, and then the callback. The constructor resolves both models and
+ * throws if either is missing. The command reports itself complete from the start.
  */
 using BattleModel;
 using System;
@@ -18,14 +18,25 @@
     private readonly BattleHeroModel TargetEnemyHeroModel;
 
     /// <summary>
-    /// Added to the tower's centre, so a tower at (200, 0, 100) places the hero at (270, 0, 100).
+    /// The offset used when the caller gives none. A tower at (200, 0, 100) then places the hero
+    /// at (270, 0, 100).
     /// </summary>
-    private readonly Vector3 enemyHeroOffset = new Vector3(70.0f, 0.0f, 0.0f);
+    private static readonly Vector3 DefaultEnemyHeroOffset = new Vector3(70.0f, 0.0f, 0.0f);
 
-    public TutorialBattleSetWarTowerCommand(System.Action callback, ITutorialNode node, UIButtonAOE button, UnityEngine.Transform effectRoot) : 
+    /// <summary>
+    /// Added to the tower's centre to give the point the hero sorties to.
+    /// </summary>
+    private readonly Vector3 enemyHeroOffset;
+
+    /// <param name="enemyHeroOffset">
+    /// Where the enemy hero is placed, relative to the tower's centre. Null means the default
+    /// offset. A zero vector is taken as given and places the hero on the centre itself.
+    /// </param>
+    public TutorialBattleSetWarTowerCommand(System.Action callback, ITutorialNode node, UIButtonAOE button, UnityEngine.Transform effectRoot, Vector3? enemyHeroOffset = null) : 
         base(node, button, effectRoot, 0) {
 
         this.callback = callback;
+        this.enemyHeroOffset = enemyHeroOffset ?? DefaultEnemyHeroOffset;
 
         foreach (var model in BattleWatchTowerModel.WatchTowers) {
 
